The smithy's additional-redraw dialog stays fully live while a redraw is being confirmed and carried out. A second press on confirm can start another round, and pressing close while the redraw is running ends the dialog with false although the redraw still goes ahead. Model changes during the redraw also reach the widgets, so a player may see a shortage warning for the redraw just paid for. Allow only one redraw at a time, with the dialog's buttons locked and its contents steady while it runs. If the dialog stays open afterwards, it must be usable and up to date again.

The confirm handler starts ShowConfirmDialogIterator and forgets it. Nothing in the dialog remembers that a round is under way, so every button keeps its normal behaviour from the click until Close(true). The iterator has two waits, one on the confirmation and one on AdditionalRedrawInstanceAbilityAsync, and the dialog is open to input during both. The modal confirmation probably covers the buttons while it is up, but nothing here covers the moment before it appears or the whole of the second wait.

The close button causes the worst result. Suppose the player accepts the confirmation and presses close while the redraw is in flight. Today the handler calls Close(false) at once, the redraw carries on, and the iterator later reaches Close(true) on a dialog that has already been closed. Whoever awaits the dialog probably receives false for a redraw that did happen. With the new behaviour that press does nothing, and the only close in the sequence is Close(true) after the redraw wait.

The confirm button has a similar problem. Two quick presses start two iterators today, each building its own confirmation, and accepting both runs the redraw twice. I want the first press to claim the dialog synchronously, inside the click handler, before the coroutine is started. Claiming it on the iterator's first step would depend on when the coroutine runner takes that step, which I would rather not rely on.

Disabling the confirm button in the handler looks like the small fix, but it does not hold. SetRedrawInstanceAbilityInfo assigns Interactable straight from CanRedraw every time the info changes, and a redraw very probably changes the info. If an info object with CanRedraw true arrives during the wait, the present assignment would switch the button back on in the middle of the redraw. The button therefore has to be derived from two facts, the latest CanRedraw and whether a round is under way. I keep both as state and compute Interactable in a single method.

The same event path explains the unsteady contents. An info change during the redraw repaints the caution text, the cost, its colour, the lack icon and the acquisition button. If the new info reports LacksCoin as true, the cost turns red and the acquisition button appears while the player waits for a redraw already confirmed. That information concerns the next redraw, not the one in progress, and the dialog is about to close anyway. Holding the widgets still for that stretch is the sensible display.

I model this as three phases instead of one flag, because the two waits need different treatment. While the confirmation is open the buttons are locked, but the view should go on following the model, since the player may decline and return to it. Once the redraw starts, the buttons stay locked and the view is held as well. A single boolean would either freeze the view too early or leave the held stretch without a name.

Holding updates creates a duty to catch up. If the redraw ends without closing the dialog, the widgets may be several changes behind, and replaying single property names would mean keeping a queue for no benefit. A full refresh from the current view model is enough. The code already spells out that refresh twice, once for a new data context and once for start-up, so I gather it into one method and use it in the third situation too. The order stays as it is now, with SetCost last, so the cost text still ends up as the Cost property.

A new data context arriving during the redraw needs care. The button subscriptions are tied to DataContextDisposables, so the new model must be bound immediately, and SetBindingThis still runs straight away. Only the widget refresh waits. The running iterator keeps the model captured at the click, as it does today, and still closes the dialog when it finishes. Unlocking because the context changed would reopen the same double-redraw hole, so the phase belongs to the dialog and not to the model.

Every exit from the iterator that leaves the dialog open has to release the lock. Declining is the ordinary one: the iterator breaks off, the phase returns to idle, and the confirm button goes back to the last CanRedraw. An exception raised while the confirmation is created or while the redraw is being started is the other. A finally block covers both, and C# permits yield return inside a try that has only a finally. After a failure in the redraw phase the release also triggers the full refresh.

Success is the one exit that must not release. After Close(true) the dialog may still be on screen for a closing transition, and handing the buttons back then would invite one more press. It would also repaint the widgets with the post-redraw state just as they disappear. A local flag set immediately before Close(true) tells the finally block to leave everything locked.

One assumption needs checking. If the awaited redraw task itself fails, the finally block runs only if the coroutine runner resumes or disposes the iterator. A runner that simply drops it would leave the close button locked, whereas today it would still work. I expect the runner to behave properly, but it should be confirmed before this is relied on. Likewise, any way of dismissing the dialog that bypasses the close button is probably handled in the base class, and this lock does not reach it.

The handlers also check the phase themselves, in addition to the Interactable setting. Interactable presumably suppresses clicks, but the rule that only one round runs should not rest on a control's presentation. The acquisition button gets the same treatment, because opening the resource dialog in the middle of a redraw makes no sense. One small side effect is that the close and acquisition buttons now have Interactable written whenever the info is applied. In the idle phase they are set to true, which is presumably how they are already configured.

Two sequences show the difference. With CanRedraw true, pressing confirm and declining leaves confirm interactable before, during and after under the present code; under the new code it goes true, false, true. With the confirmation accepted and an info change reporting CanRedraw false and LacksCoin true during the wait, the present code turns the cost red and shows the acquisition button. The new code leaves the cost colour and both indicators alone, and the dialog closes with true.

Tests should pin down the transitions more than the widgets. Two confirm presses in a row should produce one confirmation, and a close press during the redraw should yield a single result of true. Declining should restore the confirm button according to the latest CanRedraw, including a change that arrived while the confirmation was open. A redraw call that throws immediately should leave a dialog that is unlocked and shows the model's current cost, candidates and materials. Start-up with a model already set should display exactly what it displays now.

@@ -5,7 +5,9 @@
  * sync. A newly assigned data context refreshes everything, while a named property-change event
  * refreshes only its matching part. SetBindingThis wires the buttons for each view model and ties
  * the subscriptions to DataContextDisposables. Confirming opens a modal confirmation, and only an
- * accepted confirmation runs the model's redraw and closes the dialog.
+ * accepted confirmation runs the model's redraw and closes the dialog. The buttons are locked from
+ * the confirm click on, and the widgets are not refreshed while the redraw runs; if the dialog
+ * stays open afterwards, it is unlocked and refreshed as a whole.
  */
 using System;
 using I2.Loc;
@@ -75,6 +77,30 @@
 		private CommonButton _confirmationButton;
 		#endregion
 
+		private enum RedrawPhase
+		{
+			Idle,
+			// The confirmation is being asked; the view still follows the model.
+			Confirming,
+			// The model's redraw runs; the view keeps showing what was confirmed.
+			Redrawing,
+		}
+
+		private RedrawPhase _redrawPhase = RedrawPhase.Idle;
+
+		// The latest CanRedraw, kept so that the confirm button can be restored after a lock.
+		private bool _canRedraw;
+
+		private bool AcceptsInput
+		{
+			get { return _redrawPhase == RedrawPhase.Idle; }
+		}
+
+		private bool HoldsRefresh
+		{
+			get { return _redrawPhase == RedrawPhase.Redrawing; }
+		}
+
 		public SmithyAdditionalRedrawInstanceAbilityDialog()
 		{
 		}
@@ -98,17 +124,16 @@
 				if (ViewModel == null) return;
 
 				SetBindingThis(ViewModel);
-				SetRedrawInstanceAbilityInfo(ViewModel?.RedrawInstanceAbilityInfo);
-				SetAdditionalRedrawAbilityCandidates(ViewModel?.AdditionalRedrawAbilityCandidates);
-				SetItemSufficiencies(ViewModel?.ItemSufficiencies);
-				// SetCost runs after SetRedrawInstanceAbilityInfo, so the cost text ends up as the
-				// Cost property, while the cost colour and the lack indicators come from the info
-				// object.
-				SetCost(ViewModel?.Cost ?? 0);
+				// The buttons are bound at once; the widgets wait if a redraw is still running.
+				RefreshAll();
 			});
 
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
+				// Changes made during the redraw are picked up by RefreshAll if the dialog stays
+				// open.
+				if (HoldsRefresh) return;
+
 				switch (value.EventArgs.PropertyName)
 				{
 					// Changes to Equipment, InstanceAbility and RedrawInstanceAbilityCandidates
@@ -138,10 +163,7 @@
 			if (ViewModel != null)
 			{
 				SetBindingThis(ViewModel);
-				SetRedrawInstanceAbilityInfo(ViewModel?.RedrawInstanceAbilityInfo);
-				SetAdditionalRedrawAbilityCandidates(ViewModel?.AdditionalRedrawAbilityCandidates);
-				SetItemSufficiencies(ViewModel?.ItemSufficiencies);
-				SetCost(ViewModel?.Cost ?? 0);
+				RefreshAll();
 			}
 		}
 
@@ -174,16 +196,24 @@
 		{
 			_confirmationButton.Click.Subscribe(_ =>
 			{
+				if (!AcceptsInput) return;
+
+				// Locked before the coroutine starts, so a second click cannot start another round.
+				SetRedrawPhase(RedrawPhase.Confirming);
 				ShowConfirmDialogIterator(value).StartCoroutine().FireAndForget();
 			}).AddTo(DataContextDisposables);
 
 			_closeButton.Click.Subscribe(_ =>
 			{
+				if (!AcceptsInput) return;
+
 				Close(false);
 			}).AddTo(DataContextDisposables);
 
 			_acquisitionButton.Click.Subscribe(_ =>
 			{
+				if (!AcceptsInput) return;
+
 				// Opens the resource dialog for the recipe's required cost; the button is shown
 				// only while coin is short, as set in SetRedrawInstanceAbilityInfo.
 				this.GetConsumableDialogManager().ShowResourceAsync(value.RedrawInstanceAbilityInfo.GetRequirementCost()).FireAndForget();
@@ -217,9 +247,11 @@
 			_cautionText.gameObject.SetActive(string.IsNullOrEmpty(cautionText) == false);
 			_cautionText.text = cautionText;
 
-			// The confirm button follows CanRedraw; a coin shortage separately turns the cost red
-			// and shows the lack icon and the acquisition button.
-			_confirmationButton.Interactable = value.CanRedraw;
+			// The confirm button follows CanRedraw as long as no redraw is under way; a coin
+			// shortage separately turns the cost red and shows the lack icon and the acquisition
+			// button.
+			_canRedraw = value.CanRedraw;
+			UpdateButtons();
 
 			var lackConsumable = value.LacksCoin();
 			_costText.color = lackConsumable ? ColorConstants.Red : ColorConstants.Black;
@@ -232,22 +264,73 @@
 
 		/// <summary>
 		/// Redraws once more only when the confirmation is accepted, and then closes with true.
+		/// The caller locks the buttons; they are released here unless the dialog closes.
 		/// </summary>
 		private System.Collections.IEnumerator ShowConfirmDialogIterator(SmithyAdditionalRedrawInstanceAbilityDialogModel value)
 		{
-			// The confirmation is built from the equipment, cost and candidate list of the model
-			// captured at binding time.
-			var model = this.GetDataBagValue<DialogModelFactory>().CreateSmithyAdditionalRedrawConfirmation(value.Equipment, value.Cost, value.AdditionalRedrawAbilityCandidates);
-			var confirmation = this.GetDialogGroup().ShowModalResultDialogAsync<bool>(model);
-			yield return confirmation;
-			// Declining leaves this dialog open and changes nothing.
-			if (!confirmation.Result)
-			{
-				yield break;
+			var isClosing = false;
+			try
+			{
+				// The confirmation is built from the equipment, cost and candidate list of the model
+				// captured at binding time.
+				var model = this.GetDataBagValue<DialogModelFactory>().CreateSmithyAdditionalRedrawConfirmation(value.Equipment, value.Cost, value.AdditionalRedrawAbilityCandidates);
+				var confirmation = this.GetDialogGroup().ShowModalResultDialogAsync<bool>(model);
+				yield return confirmation;
+				// Declining leaves this dialog open and only unlocks the buttons.
+				if (!confirmation.Result)
+				{
+					yield break;
+				}
+				SetRedrawPhase(RedrawPhase.Redrawing);
+				// Close(true) runs only after the redraw task has been yielded on.
+				yield return value.AdditionalRedrawInstanceAbilityAsync();
+				isClosing = true;
+				Close(true);
 			}
-			// Close(true) runs only after the redraw task has been yielded on.
-			yield return value.AdditionalRedrawInstanceAbilityAsync();
-			Close(true);
+			finally
+			{
+				// A closing dialog stays locked, so no further click gets through.
+				if (!isClosing)
+				{
+					SetRedrawPhase(RedrawPhase.Idle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes every displayed value of the current view model into the widgets, unless a
+		/// running redraw holds the view.
+		/// </summary>
+		private void RefreshAll()
+		{
+			if (ViewModel == null || HoldsRefresh) return;
+
+			SetRedrawInstanceAbilityInfo(ViewModel.RedrawInstanceAbilityInfo);
+			SetAdditionalRedrawAbilityCandidates(ViewModel.AdditionalRedrawAbilityCandidates);
+			SetItemSufficiencies(ViewModel.ItemSufficiencies);
+			// SetCost runs after SetRedrawInstanceAbilityInfo, so the cost text ends up as the Cost
+			// property, while the cost colour and the lack indicators come from the info object.
+			SetCost(ViewModel.Cost);
+		}
+
+		private void SetRedrawPhase(RedrawPhase value)
+		{
+			var wasHeld = HoldsRefresh;
+			_redrawPhase = value;
+			UpdateButtons();
+
+			// Catches up with whatever the model changed while the view was held.
+			if (wasHeld && !HoldsRefresh)
+			{
+				RefreshAll();
+			}
+		}
+
+		private void UpdateButtons()
+		{
+			_confirmationButton.Interactable = AcceptsInput && _canRedraw;
+			_closeButton.Interactable = AcceptsInput;
+			_acquisitionButton.Interactable = AcceptsInput;
 		}
 	}
 }
